The field names of an APN, white list or Wi-Fi entry exist only as separate constants. Code that has to handle every field of an entry, or check that a name belongs to one, must repeat the whole list by hand and can silently miss a field. The Wi-Fi entry's set also has no name beside the other record set names. Please make it possible to get an entry's field names from its record set name, and to ask whether a set has a given field. Any other set name should give no fields, not an error. Existing constants must stay as they are.

The three list classes, TELTERAApnListConsts, TELTERAWhiteListConsts and TELTERAWiFiListConsts, each hold the field names of one kind of entry as loose string constants. That suits a caller that wants one field. It gives nothing to a caller that wants all of them, because the only thing tying the names together is the class they sit in, and a static class of constants cannot be walked without reflection.

The constraint code I know of uses them one at a time: the APN constraints attach a validity method per field through HostNode, and the Wi-Fi ones attach a validity method for the SSID and an applicability method for the password. Any code that treats an entry as a whole, say to check that a name read from somewhere is really a field of that entry, has to spell out the set itself. That second list then drifts as soon as a field is added here, and nothing complains when it does.

The values make guessing a poor substitute. In the APN class the carrier is "TELTERACarrier" and the type is "TELTERAType", but the MCC is "PBBMCC". No prefix test would pick out the fields of an APN entry, so membership has to come from an explicit list, and the right home for that list is the class that declares the names.

There is a smaller gap in TELTERANodeName. It names the sets "APN" and "WhiteApp", yet has nothing for the Wi-Fi entry, although the summary of TELTERAWiFiListConsts gives its path as WiFiList/Wifi. If fields are to be found by set name, that third name must exist, so I add Wifi with the value "Wifi", in the casing that summary uses. I take that comment as correct; comparing it with the metadata is worth a minute, since "WiFi" and "Wifi" are easy to mix up and the list itself is written the other way.

Each of the three classes therefore gets a Fields collection built from its own constants, not from fresh literals, so a name cannot be spelled two ways. I place it at the head of the class, directly under the summary that says what the entry is. The position has no effect on initialisation, since the elements are compile-time constants and do not depend on the textual order of members.

I choose ReadOnlyCollection over a plain array. A public static readonly array can still have its elements overwritten by any caller, and this data is shared by the whole process. The collection keeps order, can be indexed and enumerated, and already has a Contains that compares strings ordinally, which matches how exact names ought to be compared. It costs one using directive for System.Collections.ObjectModel.

On top of that, a small ListEntryFields class maps a set name to its fields. Of is a switch over the three names in TELTERANodeName, and Contains asks the collection that Of returns. A dictionary would also work, but the switch needs no extra state and its case labels are checked for duplicates by the compiler. I leave RecSet out of it, because it names the set itself as a constraint's host and is not a list entry.

Reflection over the public constants is the other obvious route, and it would need no hand-kept list. I reject it because it would take every constant in a class for a field, including any later one that is a value or a key, and it would make the order an accident of metadata. An explicit list leaves one duty, adding a new field in two spots of the same class, and the summary on each collection says that it holds every field.

Some examples show the difference. Today a caller holding the set name "APN" can do nothing with it here. With the change, ListEntryFields.Of("APN") gives TELTERACarrier, PBBMCC, PBBMNC, PBBAPN and TELTERAType, in that order. ListEntryFields.Contains("Wifi", "TELTERAWiFiSSID") is true, while the same field asked of "APN" is false.

An unknown set name is the edge case that needs a decision. Returning an empty collection lets a caller pass whatever set it is visiting, including "Radios" or "Si500", and simply get nothing to do. The price is that a misspelt name such as "WiFi" also comes back empty, so the summary states it plainly. A null set name falls through to the default branch of the switch and gives the same empty result. I do not extend the lookup to the Si500 set: its constants are spread over several classes and some look like choices for a connection type, so which of them are fields still has to be checked.

Nothing existing changes. Every constant keeps its name, its value and its const modifier, which matters because HostNode and ReferSet take them as attribute arguments and those must be compile-time constants. One difference is worth remembering: constants are copied into the assemblies that use them, whereas the new collections are read at run time, so a caller that enumerates them sees an added field without being rebuilt.

A test should pin the exact contents and order of all three collections as literal strings, so that a dropped or renamed field fails loudly. It should also cover a true and a false Contains for each set, an empty result for "Radios", for "WiFi" and for null, and a failure when someone tries to modify a returned collection through IList. A check by reflection that each class's string constants equal its Fields would suit the test project well, since there a forgotten field should raise a question rather than alter behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using BL.Core.Interface;
 
 namespace TELTERA.RadioFeatures.Consts
@@ -11,6 +12,7 @@
         public const string TELTERARadios = "Radios";
         public const string APN = "APN";
         public const string WhiteApp = "WhiteApp";
+        public const string Wifi = "Wifi";
         public const string Si500 = "Si500";
     }
 
@@ -39,6 +41,18 @@
     /// </summary>
     public static class TELTERAApnListConsts
     {
+        /// <summary>
+        /// Every field of an APN entry, in the order declared below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Fields = new ReadOnlyCollection<string>(new[]
+        {
+            APN_TELTERA_CARRIER,
+            APN_TELTERA_MCC,
+            APN_TELTERA_MNC,
+            APN_TELTERA_APN,
+            APN_TELTERA_TYPE
+        });
+
         public const string APN_TELTERA_CARRIER = "TELTERACarrier";
         public const string APN_TELTERA_MCC = "PBBMCC";
         public const string APN_TELTERA_MNC = "PBBMNC";
@@ -51,6 +65,17 @@
     /// </summary>
     public static class TELTERAWhiteListConsts
     {
+        /// <summary>
+        /// Every field of an application white list entry, in the order declared below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Fields = new ReadOnlyCollection<string>(new[]
+        {
+            WhiteListLabel,
+            WhiteListID,
+            WhiteListVersion,
+            WhiteListHash
+        });
+
         public const string WhiteListLabel = "TELTERAWhiteListLabel";
         public const string WhiteListID = "TELTERAWhiteListID";
         public const string WhiteListVersion = "TELTERAWhiteListVersion";
@@ -62,9 +87,57 @@
     /// </summary>
     public static class TELTERAWiFiListConsts
     {
+        /// <summary>
+        /// Every field of a Wi-Fi network entry, in the order declared below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Fields = new ReadOnlyCollection<string>(new[]
+        {
+            TELTERA_WIFISSID,
+            TELTERA_WIFIENCRYPTION,
+            TELTERA_WIFIPASSWORD
+        });
+
         public const string TELTERA_WIFISSID = "TELTERAWiFiSSID";
         public const string TELTERA_WIFIENCRYPTION = "TELTERAWiFiEncryption";
         public const string TELTERA_WIFIPASSWORD = "TELTERAWiFiPassword";
+    }
+
+    /// <summary>
+    /// Finds the fields of a list entry (APN, WhiteApp, Wifi) by the name of its record set.
+    /// </summary>
+    public static class ListEntryFields
+    {
+        private static readonly ReadOnlyCollection<string> None = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// The field names of an entry of the named set.
+        /// Empty for any other name, a misspelt one included; names are case-sensitive.
+        /// </summary>
+        /// <param name="nodeName">The set's name, as in TELTERANodeName.</param>
+        public static ReadOnlyCollection<string> Of(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case TELTERANodeName.APN:
+                    return TELTERAApnListConsts.Fields;
+                case TELTERANodeName.WhiteApp:
+                    return TELTERAWhiteListConsts.Fields;
+                case TELTERANodeName.Wifi:
+                    return TELTERAWiFiListConsts.Fields;
+                default:
+                    return None;
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry of the named set has the given field.
+        /// </summary>
+        /// <param name="nodeName">The set's name, as in TELTERANodeName.</param>
+        /// <param name="fieldName">The field's name, as the metadata spells it.</param>
+        public static bool Contains(string nodeName, string fieldName)
+        {
+            return Of(nodeName).Contains(fieldName);
+        }
     }
 
     /// <summary>
